The first level of an upgrade product always comes out free, whatever base price and multiplier it is built with. Let whoever defines an upgrade charge for that first level too, without shifting the prices of later levels. Existing upgrade definitions must keep today's prices.

The constructor of BusUpgradeProduct fills its price table with the base price times the level index times priceMultPerLevel. At level 0 the index is zero, so the result is zero for every currency, and neither a higher base price nor a larger multiplier can alter that. Whoever defines an upgrade has no way to ask for a paid first step through the constructor.

The need is for a separate factor on the first level alone, so I add a trailing optional parameter, firstLevelMult, that scales the base price there. Starting the index at one would be shorter, but it would raise every later level as well: a base of 100 with the default 1.5 would go from 0, 150, 300 to 150, 300, 450. A factor also suits several currencies better than an absolute price, because each entry in priceDef scales from its own base. It defaults to 0, so a definition that leaves it out still gets a free first level, and being last it leaves the positions of the existing arguments alone.

With one coin entry priced 100, maxLevel 3 and the multiplier at 1.5, the present lines give 0, 150 and 300. The new lines give the same when the factor is omitted, and 50, 150 and 300 when it is 0.5. For the later levels I keep the multiplication in its present order, so float rounding does not move. With maxLevel 1 the only row is the first one, so there the new factor alone decides the price.

The comment in the constructor states that level 0 is always free, which stops being true, so it has to describe the default and the new factor. The inventory code also sets virtualCoin prices per level through SetPrice, and a price set that way after construction probably still replaces the one computed here. A test should pin the default table, the table with a factor of 0.5, and a definition with two currencies, where each first-level entry follows its own base price.

@@ -138,22 +138,30 @@
 			BusPriceDefinition[] priceDef,
 			PowerUpUpgradeType t,
 			int maxLevel,
-			float priceMultPerLevel = 1.5f)
+			float priceMultPerLevel = 1.5f,
+			float firstLevelMult = 0f)
 			: base(id, name, description, quantity, priceDef, maxLevel, t)
 		{
 			// Replaces the price table passed to the base with a flat table. Level i's entries
 			// occupy indices i*defLength to i*defLength+defLength-1, and each price is the base
-			// price × i × priceMultPerLevel. With one coin entry priced 100, maxLevel 3 and a
-			// multiplier of 1.5, the levels cost 0, 150 and 300, so level 0 is always free.
+			// price × i × priceMultPerLevel. Level 0 would always come out as 0 that way, so it
+			// costs the base price × firstLevelMult instead. With one coin entry priced 100,
+			// maxLevel 3 and a multiplier of 1.5, the levels cost 0, 150 and 300 by default, and
+			// 50, 150 and 300 with a firstLevelMult of 0.5.
 			int defLength = priceDef.Length;
 			m_priceDefinitions = new BusPriceDefinition[defLength * maxLevel];
 			for (int i = 0; i < maxLevel; ++i)
 			{
 				for (int j = 0; j < defLength; ++j)
 				{
+					float basePrice = priceDef[j].price;
+					float levelPrice = i == 0
+						? basePrice * firstLevelMult
+						: basePrice * i * priceMultPerLevel;
+
 					m_priceDefinitions[(i * defLength) + j] = new BusPriceDefinition(
 						priceDef[j].currencyType,
-						priceDef[j].price * i * priceMultPerLevel);
+						levelPrice);
 				}
 			}
 		}
